The stock and date part of the goods row model does not follow the convention the rest of the class uses. ProducedDate and ExpiredDate have no display names, so labels and headers built from metadata show the raw property names. Their comments, and those on the two id fields, are laid out differently from every other property. These fields should match the rest of the class, with readable Chinese labels for the two dates.

Each displayed property in this model has the same shape: a summary comment with the Chinese field name, a `[Display(Name = ...)]` attribute with the same text, and the property, separated from the next one by two blank lines. The two date strings break that pattern. They have no Display attribute, they sit right against each other with no blank line, their summaries hold only implementation remarks, and three blank lines separate them from `Quantity`. Just below them, the comment for `InventoryId` is indented one column further than its property, and `GoodsId` is indented the other way round. Its summary simply repeats the identifier instead of giving a Chinese name like its neighbours.

This matters beyond looks. The model is a flat row that is filled field by field. In our program the two dates are set from `DateValue("yyyy-MM-dd")`, which makes them meant for display. Without a Display attribute, MVC metadata falls back to the property name. So `Html.LabelFor(m => m.ProducedDate)` or a generated column header reads "ProducedDate", while the column next to it reads "现有库存". Adding `[Display(Name = "生产日期")]` and `[Display(Name = "失效日期")]` gives those labels the same treatment as the rest. DataAnnotations is already imported, so nothing new is needed.

I considered turning the dates into `DateTime` so that the format would be enforced by the type. But the caller assigns formatted strings, and that change would break compilation and change what views render. The string type stays. The useful part of the old remarks stays too: these are strings, no format is enforced here, and an empty value is not rejected. I fold those facts into the new summaries so the comments remain true rather than being lost. I leave the id fields without Display attributes, because they carry identifiers and have none today. I only fix their comment alignment and give `GoodsId` a real description.

For an example, take a row whose ProducedDate is "2020-03-01" and whose ExpiredDate is "". Both values are stored and returned exactly as before, and the empty one is still accepted. Only the metadata changes: the display name of ProducedDate goes from "ProducedDate" to "生产日期", and that of ExpiredDate from "ExpiredDate" to "失效日期". Views that show labels through metadata will show this new text, which is the one difference a caller notices. `InventoryId` and `GoodsId` keep their names and types, so assigning `goods.Id` and `goods.Goods.Id` still compiles and behaves the same.

A test can check `ModelMetadata` for `CategoryGoodsModel`. The display names of the two date properties should now be the Chinese labels. `InventoryId` and `GoodsId` should still report no custom display name. Assigning an empty string to ExpiredDate should still round-trip unchanged.

@@ -102,25 +102,28 @@
          public float Quantity { get; set; }
 
 
+         /// <summary>
+         /// 生产日期. A string, not DateTime, so no date format is enforced here.
+         /// </summary>
+         [Display(Name = "生产日期")]
+         public string ProducedDate { get; set; }
 
-        /// <summary>
-        /// These dates are strings, not DateTime, so no date format is enforced here.
-        /// </summary>
-        public string ProducedDate { get; set; }
-        /// <summary>
-        /// A string like ProducedDate. An empty value is not rejected by this type.
-        /// </summary>
-        public string ExpiredDate { get; set; }
+
+         /// <summary>
+         /// 失效日期. A string like ProducedDate. An empty value is not rejected by this type.
+         /// </summary>
+         [Display(Name = "失效日期")]
+         public string ExpiredDate { get; set; }
 
          /// <summary>
          /// 库存记录id
          /// </summary>
-        public Guid InventoryId { get; set; }
+         public Guid InventoryId { get; set; }
 
 
-        /// <summary>
-        /// GoodsId
-        /// </summary>
+         /// <summary>
+         /// 物资id
+         /// </summary>
          public Guid GoodsId { get; set; }
 
 
